Arrays stored as start and delta are cut down to a start value and a step taken from the first two points, and nobody checks that the remaining points follow that step. An unevenly spaced axis is therefore saved as an even one, and the real values are lost without any sign. Let the code that owns the writer set a largest acceptable error for such arrays. A peak or profile scan that exceeds it should be refused with a clear error before any of its data is written. With no limit set, writing must behave exactly as it does today.

The start-and-delta scheme throws information away on purpose. GetDataArrayForStartAndDelta uses only the first two elements of an array, and its own comment says that later values are assumed to follow the same step and are not checked. For a truly linear axis this is a good trade. For anything else the file ends up holding a different axis from the one that was passed in, and nothing tells the caller.

Take a double array {100.0, 100.5, 101.0, 101.75}. The stored pair comes from the first two values, so it is presumably {100.0, 0.5}. Reading that back as start plus index times delta gives 100.0, 100.5, 101.0 and 101.5. The last point is off by 0.25, and the present lines write the pair without complaint. An array {100.0, 100.5, 101.0, 101.5} comes back exactly, and today nothing distinguishes the two cases.

The error need not come from a strange axis either. The step is taken from a single interval, so a small rounding error in it is multiplied by the index. After many thousands of points, a difference that is invisible in the second value can become noticeable at the end of the array. Any useful check therefore has to look at the whole array and not only at the first few steps.

I want the limit to be optional and off by default. Existing data may well contain slightly uneven axes that people accept, and a check that always runs would start rejecting scans that are written today. How much error is acceptable also depends on the instrument and the units, which this class cannot know. So the owner sets MaxStartAndDeltaError, null means no check, and zero means the values must come back exactly. I know that the owning code builds the writer from two streams and then calls the two write methods, so a property leaves that construction valid and its results as they are.

One alternative is to store the full array whenever the pair is not good enough. I reject it because a reader presumably relies on the format's storage scheme to know how many values to expect. A full array under a start-and-delta format would be misread, which is worse than the present loss. Refusing the scan changes nothing in what is stored, and it leaves the choice of another format to the caller.

Another option is to put the check inside GetDataArrayForStartAndDelta, right where the reduction happens. In the peak path, however, the arrays are written one after another in a loop. A failure on the second array would come after the first had already gone out, leaving part of a scan in the stream. I prefer a separate pass, CheckStartAndDeltaArrays, that looks at every array of the scan before the first one is written. The peak method calls it just ahead of its write loop, and the profile method calls it before it even fetches the compression scheme.

The check compares against the pair that will really be stored, so it obtains that pair from GetDataArrayForStartAndDelta and does not compute its own step in double precision. This matters for the narrower types. A float step carries float rounding, and a short step can probably wrap: for {-30000, 30000, ...} the difference of 60000 does not fit in a short and would become -5536. Starting the comparison at index 1 catches that case at once, since -30000 plus -5536 is nowhere near 30000.

For the comparison I copy the array into a double[] with Array.Copy, which widens the primitive numeric types. That keeps one loop for all element types and avoids boxing each point through GetValue. The cost is a temporary array per checked axis, paid only when a limit is set. Very large 64-bit integers lose some precision as doubles, so a limit of zero is not a strict proof of equality for them. I accept that, because such magnitudes are unlikely on an evenly spaced axis.

NaN needs care, because every ordinary comparison with it is false. If the test asked whether the error is greater than the limit, a NaN point would pass. I write it as a negated "less than or equal", so NaN is refused along with real deviations. The property setter uses the same form, which rejects a NaN limit as well as a negative one with ArgumentOutOfRangeException.

Some arrays should simply be passed over. Those with another storage scheme are not judged by this limit, and those with two values or fewer have no later point that could deviate. Null entries are skipped too, so that whatever the write methods do with a missing array remains their decision. The failure is an InvalidDataException whose message gives the array index, the point index, the actual value, the value that would be read back and the limit. That should be enough to find the bad point without a debugger.

With the limit at 0.1, the first example now fails at point 3, because the error of 0.25 exceeds it. With the limit at 0.25 the same array is accepted, since the comparison is inclusive and these numbers are exact in binary. The evenly spaced array passes even at zero. With no limit, CheckStartAndDeltaArrays returns immediately and both arrays go on to be stored as they are now.

A test should pin down those outcomes for both the peak and the profile method, including that the unset limit still accepts the uneven array. It should also place an uneven array after a good one in a peak scan and confirm that a refused scan adds none of its data to the stream. A NaN point, a wrapping short step and a negative limit each deserve a short case. The comment in GetDataArrayForStartAndDelta also has to change, since saying flatly that later values are not checked would no longer be the whole story.

@@ -22,6 +22,25 @@
 
         #region Public Implementation
         /// <summary>
+        /// Largest error allowed when an array is stored as start and delta: the difference between
+        /// a value and start + index * delta, in the units of the array. A scan that exceeds it is
+        /// refused with an InvalidDataException before any of its data is written.
+        /// Null, the default, means that the values are not checked.
+        /// </summary>
+        internal double? MaxStartAndDeltaError
+        {
+            get { return m_MaxStartAndDeltaError; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well
+                if (value.HasValue && !(value.Value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_MaxStartAndDeltaError = value;
+            }
+        }
+
+        /// <summary>
         /// The peak and profile writers each close their own stream. A stream that was never
         /// written to is not closed here, because no writer wraps it.
         /// </summary>
@@ -56,6 +75,9 @@
         /// its own running offsets.
         /// </summary>
         private System.IO.Stream m_MsProfileBinStream = null;
+
+        // Error limit for arrays stored as start and delta, null if they are not checked
+        private double? m_MaxStartAndDeltaError = null;
 
         #endregion
 
@@ -122,6 +144,9 @@
                 // A null pointArrays throws here. Unlike the profile path, there is no early
                 // return for empty input.
                 int dataArrayCount = pointArrays.Length;
+
+                // Check the whole scan first, so that a refused scan leaves no partial data behind
+                CheckStartAndDeltaArrays(pointArrays, spectrumFormat);
 
                 // Write each data array
                 for (int i = 0; i < dataArrayCount; i += 1)
@@ -231,6 +256,9 @@
 
                 // The start-of-data offset depends on how much data we have written so far - including the header
                 startOfDataOffset = m_ProfileScanWriter.BaseStream.Length;
+
+                // Refuse the scan if start and delta cannot represent its arrays well enough
+                CheckStartAndDeltaArrays(pointArrays, spectrumFormat);
 
                 // Get compression scheme for this format if any
                 CompressionScheme compressionScheme = spectrumFormat.CompressionScheme;
@@ -534,6 +562,52 @@
         }
 
         /// <summary>
+        /// Check that every array to be stored as start and delta can be restored from these two
+        /// values within MaxStartAndDeltaError. Does nothing if no limit is set.
+        /// </summary>
+        /// <param name="pointArrays">Arrays of the scan. Null entries are skipped</param>
+        /// <param name="spectrumFormat">The scan arrays format spec</param>
+        private void CheckStartAndDeltaArrays(System.Array[] pointArrays, IMsSpectrumFmt spectrumFormat)
+        {
+            if (!m_MaxStartAndDeltaError.HasValue)
+                return;
+
+            double maxError = m_MaxStartAndDeltaError.Value;
+            for (int i = 0; i < pointArrays.Length; i += 1)
+            {
+                System.Array array = pointArrays[i];
+                IMsValueFmt valueFmt = spectrumFormat.PointValueFmt(i);
+
+                // Arrays of up to 2 values are not reduced, so they cannot lose anything
+                if (array == null || array.Length <= 2 || valueFmt.StorageScheme != PointValueStorageScheme.StartAndDelta)
+                    continue;
+
+                // Use the pair that will really be stored, so that a rounded or wrapped delta counts too
+                System.Array startAndDelta = GetDataArrayForStartAndDelta(array,
+                    valueFmt.FileValueDataType, valueFmt.StorageScheme);
+                double start = Convert.ToDouble(startAndDelta.GetValue(0));
+                double delta = Convert.ToDouble(startAndDelta.GetValue(1));
+
+                // Array.Copy widens each of the numeric types to double
+                double[] values = new double[array.Length];
+                System.Array.Copy(array, values, array.Length);
+
+                for (int j = 1; j < values.Length; j += 1)
+                {
+                    double restored = start + j * delta;
+
+                    // Written as a negated comparison so that NaN values are refused as well
+                    if (!(Math.Abs(restored - values[j]) <= maxError))
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Array {0} is not evenly spaced: point {1} is {2}, but start and delta give {3} (limit {4})",
+                            i, j, values[j], restored, maxError));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Get data array given an object, data type, and a storage scheme
         /// Scheme StartAndDelta implies the first two entries represent start and delta of a linearly increasing series
         /// in such cases we throw away the entire array, and return just the two element array
@@ -568,7 +642,7 @@
             }
 
             // Only the first two elements are used. Later values are assumed to follow the same
-            // step and are not checked.
+            // step. They are checked only by CheckStartAndDeltaArrays, when a limit is set.
             switch (dataType)
             {
                 case DataFileValueDataType.Float:
